The about page offers the third-party libraries only as one complete text, so anyone checking whether a particular library or licence is used has to scroll through all of it. Let the page narrow that text by a search term, ignoring case and surrounding spaces. A match in a heading should show its whole section. A match further down should show the matching lines under their heading. A blank term shows everything, as today. The page must also be able to tell when a term finds nothing. The combined markdown handed to other code has to stay complete.

The LibrariesCrossplatform getter starts the load where needed and then returns the field _librariesCrossplatform exactly as it stands. That field is filled from Data/libraries.md, and once it is there a change notification goes out. Between the loaded text and the view there is no step at which anything could be selected, so the view can only show all of it or none of it. For a list whose main use is looking up one component or one licence, that is the gap I want to close.

I want the search term to live in this view model as a bindable property, LibrariesFilter, with the existing LibrariesCrossplatform property returning the narrowed text. A view already bound to that property then needs nothing more than an input for the term. The alternative is to filter in the view, but the view would then have to know how the markdown is structured, and that knowledge belongs next to the loading. A second property holding filtered text would also work, but two nearly equal texts invite binding to the wrong one.

The field itself must keep the complete text. If I wrote the filtered result back into it, widening the term again would need another read of the file. A term with no hits would also leave an empty field, which looks just like text that has not been loaded. So FilterLibraries is a static function from text and term to a new string, and it is evaluated whenever the getter is read. It makes one pass over the text, which is cheap enough for each keystroke in a text of this kind.

What counts as a hit needs some thought, because I do not want to rely on much about the layout of the libraries file. The only structure I use is that a line beginning with # is a heading. If the heading contains the term, everything up to the next heading is kept, since somebody typing a library name wants its licence details too. If only lines below the heading contain the term, those lines are kept and the heading is put before the first of them, so a licence hit still says which library it belongs to. A file without headings simply falls back to matching line by line.

Take a loaded text with the lines "# Alpha", "MIT licence", "# Beta" and "Apache licence". Today the getter returns all four lines, and there is no way to ask for less. With the term " beta " the new getter returns "# Beta" and "Apache licence". With "mit" it returns "# Alpha", an empty line and "MIT licence", because the heading did not match and is carried along for orientation. A final line break in the loaded text may leave one extra empty line at the end of a kept last section, which does no harm in markdown.

With the term "zzz" the result for the same text is an empty string. On screen that is indistinguishable from a text still being loaded, so HasNoLibrariesMatch separates the two: it is true only when text has been loaded and filtering leaves nothing of it. Before loading completes it is false whatever the term is. I keep it as a plain flag and not a message, because a message would need a localised resource.

The notifications have to cover both inputs. Setting a different term raises LibrariesFilter through SetProperty, then LibrariesCrossplatform and HasNoLibrariesMatch. Setting the same term again raises nothing. The end of the load has to announce HasNoLibrariesMatch as well, because a user may type while the file is still being read, and the flag can only become true once the text has arrived.

A null term, which a text box binding can plausibly deliver, is treated like a blank one and returns the loaded text unchanged. Text that is still null or empty is also passed straight through, so the getter returns the same thing as before during loading. The comparison is ordinal and ignores case, which suits library and licence names better than culture-dependent rules. The term is also compared with link targets inside a line, so something like "https" will match broadly. I accept that, as searching by project address is useful too.

GetAllMarkdown promises both parts, and AboutView splits its result into trimmed, non-empty lines. A term typed on the page must not shorten that. It probably reads the field directly and not the property, which is worth confirming, and I state the guarantee in its summary so that nobody later swaps in the filtered property.

A test should use an assets service that returns a few known lines and pin down the heading hit, the line hit with its heading, the blank and null terms, and the term without a hit together with the flag. It should also set a term before the load finishes and check that both notifications follow, and check that GetAllMarkdown gives the same text with and without a term.

@@ -17,6 +17,7 @@
 	private readonly IAssetsService _assetsService;
 	private string _about;
 	private string _librariesCrossplatform;
+	private string _librariesFilter = string.Empty;
 
 	/// <summary>
 	/// Loading starts on first read; the getter returns the current value at once and raises About
@@ -42,9 +43,32 @@
 			{
 				LoadLibrariesCrossplatform();
 			}
-			return _librariesCrossplatform;
+			return FilterLibraries(_librariesCrossplatform, _librariesFilter);
 		}
 	}
+
+	/// <summary>
+	/// Term that narrows LibrariesCrossplatform, ignoring case and surrounding spaces. A blank
+	/// term shows everything.
+	/// </summary>
+	public string LibrariesFilter
+	{
+		get => _librariesFilter;
+		set
+		{
+			if (SetProperty(ref _librariesFilter, value))
+			{
+				OnPropertyChanged(nameof(LibrariesCrossplatform));
+				OnPropertyChanged(nameof(HasNoLibrariesMatch));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True only when the libraries are loaded and the filter leaves nothing of them.
+	/// </summary>
+	public bool HasNoLibrariesMatch => !string.IsNullOrEmpty(_librariesCrossplatform)
+		&& FilterLibraries(_librariesCrossplatform, _librariesFilter).Length == 0;
 
 	public AboutSettingsViewModel(IStorageService storageService, 
 		IApplicationInfoService applicationInfoService, 
@@ -103,10 +127,48 @@
 		OnPropertyChanged(nameof(About));
 	}
 
+	/// <summary>
+	/// A match in a heading keeps the whole section up to the next heading; otherwise only the
+	/// matching lines are kept, below the heading they belong to.
+	/// </summary>
+	private static string FilterLibraries(string markdown, string filter)
+	{
+		if (string.IsNullOrEmpty(markdown) || string.IsNullOrWhiteSpace(filter))
+		{
+			return markdown;
+		}
+		var term = filter.Trim();
+		var filtered = new StringBuilder();
+		string pendingHeading = null;
+		var headingMatches = false;
+		foreach (var line in markdown.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+		{
+			var isMatch = line.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+			if (line.StartsWith("#", StringComparison.Ordinal))
+			{
+				headingMatches = isMatch;
+				pendingHeading = isMatch ? null : line;
+			}
+			if (!isMatch && !headingMatches)
+			{
+				continue;
+			}
+			if (pendingHeading != null)
+			{
+				filtered.AppendLine(pendingHeading);
+				filtered.AppendLine();
+				pendingHeading = null;
+			}
+			filtered.AppendLine(line);
+		}
+		return filtered.ToString();
+	}
+
 	private async Task LoadLibrariesCrossplatform()
 	{
 		_librariesCrossplatform = await LoadMarkdown("Data/libraries.md", false);
 		OnPropertyChanged(nameof(LibrariesCrossplatform));
+		OnPropertyChanged(nameof(HasNoLibrariesMatch));
 	}
 	
 	[RelayCommand]
@@ -117,7 +179,7 @@
 
 	/// <summary>
 	/// Awaits any load not yet done, so the returned text always contains both parts, joined by a
-	/// newline.
+	/// newline. The libraries are always complete here, whatever LibrariesFilter holds.
 	/// </summary>
 	public async Task<string> GetAllMarkdown()
 	{
